After the favorites list is refilled for another element type and no row ends up selected, the dialog can still hold the favorite picked from the previous list, with Select still enabled. Confirming then returns a favorite that is no longer displayed. Whenever a fill, including the first one, leaves no row selected, nothing should count as picked and Select should be unavailable.

The end of the fill only deals with the list control: when `rvbSelected` is false it calls `mListView.SelectedIndices.Clear()` and stops. The pick itself lives in `mSelected`, and the availability of the button lives in `mSelectButton.Enabled`. Those two are reset in the else branch of the selection handler, so the fill relies on a selection event arriving to bring them in line with the list.

That event does not come in the case that matters. The refill probably empties the list before adding the new rows, and a WinForms `ListView` raises no `ItemSelectionChanged` for a selected row that vanishes because all items are cleared. By the time `SelectedIndices.Clear()` runs, no row is selected, so that call has nothing to deselect and raises nothing either. Suppose a wall favorite "Exterior 30" is picked and the list is refilled with the column favorites "C1" and "C2". Under the present lines `rvbSelected` is false, no row is highlighted, yet `mSelected` still refers to the wall settings and the button stays enabled. With the new lines the same refill ends with `mSelected` null and the button disabled.

I put the reset in the `!rvbSelected` branch and not before the rows are built. When a row is reselected during the fill, the selection event is what sets the pick, and an unconditional reset would depend on that event coming after it. That is less certain on the first fill, when the control may not have its window handle yet. Limiting the reset to the case with no selected row leaves the preselected case alone. Calling the selection handler by hand would also work, but it would need made-up event arguments, so a small `ClearSelectedSettings` shared by the handler and the fill is cleaner and keeps both paths identical.

The remembered favorite, `mSelectedFav`, has to survive the reset. It serves to reselect a row by name on a later fill, so going back to walls should still find "Exterior 30" again. The helper therefore touches only the pick and the button, and its comment says so. An empty favorites list takes the same path, since `rvbSelected` stays false. The first fill does too: the selector is constructed with a null favorite when the owner has none, so Select then starts out disabled, which agrees with there being nothing to confirm.

A test should select a row, refill with a type whose favorites do not contain that name, and check that `mSelected` is null and the button is disabled. A second one should refill with a list that does contain the name and check that the button is enabled and the pick carries the favorite from the new list. Clicking a row after a reset should enable Select again. The handler's own behaviour for zero selected rows stays as it is, because the helper performs the same two assignments in the same order.

@@ -156,8 +156,15 @@
             }
 
             // Ensures no row stays selected when the remembered favorite is not in this list.
+            // Clearing the items raises no ItemSelectionChanged for a row that was selected before
+            // the refill, so the earlier pick must be dropped explicitly; otherwise Select would
+            // still hand over a favorite that is no longer shown.
             if (!rvbSelected)
+            {
                 mListView.SelectedIndices.Clear();
+
+                ClearSelectedSettings();
+            }
         }
 
         /// <summary>
@@ -214,10 +221,20 @@
             }
             else
             {
-                mSelected = null;
-
-                mSelectButton.Enabled = false;
+                ClearSelectedSettings();
             }
+        }
+
+        /// <summary>
+        /// Drops the current pick and disables Select. Used when a selection event leaves no single
+        /// selected row and when a refill ends without a selected row. mSelectedFav is kept on
+        /// purpose, so that a later refill can still reselect the remembered favorite by name.
+        /// </summary>
+        void ClearSelectedSettings()
+        {
+            mSelected = null;
+
+            mSelectButton.Enabled = false;
         }
 
         /// <summary>
